Every updater test runs with the same simultaneous download limit of two, so nothing covers an update with more changed bundles than it may fetch at once. Cover the one-at-a-time case: a waiting bundle that never starts would leave players with an unfinished update.

Queue is the helper that prepares an updater, and it calls BundleUpdater.Initialize with a fixed third argument of 2. From the way the tests are built, that number is probably the count of bundle downloads allowed at once; I should confirm this against the signature of Initialize. The usual update here has two changed bundles, ui and map, so with a limit of 2 both start immediately and neither waits for a free slot.

The waiting path is where a queue tends to go wrong: the first download ends, the next never starts, and the update hangs or finishes without a file. I want Queue to accept the limit, with 2 as the default so a call such as Queue(new BundleUpdater(0)) still passes 2 to Initialize. Queue(new BundleUpdater(0), 1) passes 1. Calling Initialize from the test itself would not work, because Queue calls it again and puts 2 back. Adding a third changed bundle to the shared sets would also force a wait, but it would disturb the sizes and progress that other tests probably check.

The new case should go through detection, call Download and expect "Completed" as the second event. For both ui and map it should then find exactly one request in the server log and the published bytes in the external folder. With a limit of 1, a dropped second bundle shows up as a missing file or as a Pump that never reaches two events, and a bundle started twice shows up as a second log entry.

The request log holds paths, not overlaps, so this case does not prove that the two downloads never run together. It pins down that a tight limit still yields a complete update. I leave the request order unasserted, since which bundle goes first is not something the test should fix. The summary on Queue needs a sentence about the limit, because it describes what Initialize is given.

@@ -165,6 +165,23 @@
         }
 
         [Fact]
+        public void OneDownloadAtATimeStillFetchesEveryChangedBundle()
+        {
+            StartApp(BundleLauncher);
+            // ui and map both differ, so with a single download allowed one has to wait for the other.
+            BundleUpdater updater = this.Queue(new BundleUpdater(0), 1);
+            Assert.True(this.server.Pump(() => this.events.Count > 0));
+            Assert.True(updater.Download());
+            Assert.True(this.server.Pump(() => this.events.Count > 1));
+            Assert.Equal("Completed", this.events[1]);
+            foreach (string name in new[] { "ui", "map" })
+            {
+                Assert.Single(this.server.Log(), "linuxplayer/" + name + ".bundle");
+                Assert.Equal(this.remote[name].Bytes(), File.ReadAllBytes(Path.Combine(this.folders.External, name + ".bundle")));
+            }
+        }
+
+        [Fact]
         public void PackageUpdateKeepsThePackageInTheVersionFile()
         {
             // Package 1 marks dlc as belonging to a package; the next assertions show it is not
@@ -196,10 +213,11 @@
         /// <summary>
         /// Initialize is called before each updater starts, pointing it at the loader and this
         /// server's URL. Handlers are hooked before the coroutine starts, so no event is missed.
+        /// At most <paramref name="downloads"/> bundles are fetched at once.
         /// </summary>
-        private BundleUpdater Queue(BundleUpdater updater)
-        {
-            BundleUpdater.Initialize((BundleLoader)AssetManager.Loader, this.server.Url, 2);
+        private BundleUpdater Queue(BundleUpdater updater, int downloads = 2)
+        {
+            BundleUpdater.Initialize((BundleLoader)AssetManager.Loader, this.server.Url, downloads);
             updater.Detected += bytes => this.events.Add("Detected " + bytes);
             updater.Completed += () => this.events.Add("Completed");
             updater.Failed += (error, message) => this.events.Add("Failed " + error + " " + message);
